When a machine's supplier, location or status changes, the audit entry stores only the raw value on each side, such as "3" and "5" for a move. Someone reading the trail has to look those values up elsewhere, and may get a misleading answer if the supplier or location has since been renamed.

Let a caller who knows the names have them recorded next to the raw values, for any of these three fields independently. The raw value must always stay in the entry, and must stand alone when no name is known. Existing callers must get exactly the entries they get today.

The audit compares a new MachineAndPreventive with the old one and writes an entry for each tracked value that differs. For mSupplierId, mLocationId and mStatus, the old and new texts are simply what ToString returns. The comment above the supplier check says so outright: no related data is looked up. That is faithful to the record but thin as an audit trail, because a supplier or location id means little to the person reading it.

The cost shows up later rather than at the moment of writing. A reader who finds location_id going from one id to another has to resolve both against whatever the location data says at that time. If a location has been renamed in between, the reader sees today's name against yesterday's move. Capturing the name while the entry is being built is the only way to preserve what the user saw, so this is the right place for it.

The audit class should not fetch the names itself, though. It works from two objects handed to it, and making it query suppliers and locations would tie a plain comparison to data access and cost every caller a lookup. I would also have to guess at lookup classes I have no grounds to call. The caller is far more likely to hold the names already, probably from the lists it shows on screen, so I let the caller pass in a way to turn a raw value into a name.

The shape I choose is a second form of Audit with three Func<string, string> parameters, one each for supplier, location and status. They take the text of the value rather than the id itself. The lines I am working with show these members only through comparison and ToString, so a string-based lookup makes no assumption about their declared types. It also suits the entry, whose mOldValue and mNewValue already receive strings.

I considered passing ready-made names instead, such as an old and a new supplier name. That would need six string parameters, and the caller would have to prepare all of them before knowing whether anything changed. With a function, the lookup runs only inside the branch where the value really differs. An unchanged supplier costs nothing, and a changed one costs at most two calls, the old value first and then the new one.

Compatibility is the firm constraint. MachineAndPreventiveManager calls Audit with the new and old records and stores the result in an AuditCollection. I keep that two-argument form with the same signature and have it pass null for all three lookups. Adding optional parameters to the existing method would also satisfy the source, but it would change the compiled signature and break an assembly that is not rebuilt. A separate overload avoids that for very little extra code.

The formatting belongs in one private helper, because six assignments need the same rule. DescribeValue returns the value untouched when there is no lookup, or when the value's text is empty, since an unset value has nothing to resolve. Otherwise it asks for the name, trims it, and appends it in parentheses. A null or blank name falls back to the bare value. An id that no longer resolves therefore still yields a usable entry instead of an odd pair of empty brackets.

One more case deserves a rule. If mStatus happens to be a type whose ToString already gives a readable word, a lookup may return that same word, and repeating it in brackets would be noise. So when the trimmed name equals the value, the value stands alone. The comparison is exact, which means a name differing only in letter case is still added. I prefer that to hiding a difference the caller deliberately supplied.

Take a machine whose mLocationId goes from 3 to 5, with a lookup that gives "Hall A" for "3" and "Workshop" for "5". Under the present lines the entry has mField "location_id", mOldValue "3" and mNewValue "5". With the lookup passed, the field label is the same and the values become "3 (Hall A)" and "5 (Workshop)". If the lookup knows nothing about 3, the old side is just "3" while the new side still carries its name. Through the two-argument call, both sides remain "3" and "5".

What counts as a change does not move. The conditions still compare mSupplierId, mLocationId and mStatus themselves, never the described text, so a renamed supplier with the same id produces no entry and two suppliers sharing a name still do. The labels supplier_id, location_id and status also stay, since anything filtering on them should keep working. Keeping the id at the front of the text means it can still be read off an entry that has a name.

There are two consequences I want to be open about. A lookup that throws lets its exception out of Audit, and I leave it that way: swallowing it would hide a fault in the caller's own code. The described texts are also longer than the bare ids, so before a caller starts passing lookups, the width of the stored old and new values has to be checked. Nothing gets longer for callers who do not opt in. The comments need care too: the remark that no related data is looked up must give way to the new rule, and the note about both arguments being non-null should speak of the two records, because the lookups may be null.

Tests should pin the two-argument form first: a change of supplier, location and status gives three entries with bare values. Then, with lookups, they should check the described text on both sides and the fallback for a null or blank name. A name equal to the value should leave the value alone, and a single lookup given for location only should leave supplier and status bare. Finally, a lookup that counts its calls should show none when its field is unchanged.

@@ -4,18 +4,39 @@
  * specification, supplier, location, status and remarks in that order. For every mismatch it adds
  * an entry that LoadCommonData stamps with the user, table, row id and update action, and then
  * sets the field label and the old and new texts. The caller gets the collection back, empty if
- * nothing tracked changed.
+ * nothing tracked changed. Supplier, location and status are recorded as raw values; a caller that
+ * can name them may pass lookups, and the names are then written after the raw values.
  */
 namespace Vellaza.Solrenex.Audit
 {
+    using System;
     using Vellaza.Solrenex.BusinessEntities;
     using Vellaza.Solrenex.Dal;
 
     public class MachineAndPreventiveAudit
     {
+        /// <summary>
+        /// Audits the record with supplier, location and status written as raw values only.
+        /// </summary>
         static public AuditCollection Audit(MachineAndPreventive machineandpreventive, MachineAndPreventive machineandpreventiveOld)
         {
-            // Both arguments must be non-null, because the first check reads members of each.
+            return Audit(machineandpreventive, machineandpreventiveOld, null, null, null);
+        }
+
+        /// <summary>
+        /// Audits the record and writes a name after the raw supplier, location and status values.
+        /// Each lookup receives the text of a raw value and returns its name, or null if it knows
+        /// none. Any lookup may be null, which leaves that field with raw values. A lookup is
+        /// called only when its field has changed.
+        /// </summary>
+        static public AuditCollection Audit(
+            MachineAndPreventive machineandpreventive,
+            MachineAndPreventive machineandpreventiveOld,
+            Func<string, string> supplierName,
+            Func<string, string> locationName,
+            Func<string, string> statusName)
+        {
+            // Both records must be non-null, because the first check reads members of each.
             AuditCollection itemAudit = new AuditCollection();
             Audit auditItem = new Audit();
 
@@ -84,15 +105,15 @@
                 itemAudit.Add(auditItem);
             }
 
-            // The entry records whatever ToString gives for mSupplierId and mLocationId; no
-            // related data is looked up.
+            // Only the ids decide whether supplier or location changed. The entry records whatever
+            // ToString gives for them, followed by a name if the caller's lookup supplies one.
             if (machineandpreventive.mSupplierId != machineandpreventiveOld.mSupplierId)
             {
                 auditItem = new Audit();
                 LoadCommonData(ref auditItem, machineandpreventive);
                 auditItem.mField = "supplier_id";
-                auditItem.mOldValue = machineandpreventiveOld.mSupplierId.ToString();
-                auditItem.mNewValue = machineandpreventive.mSupplierId.ToString();
+                auditItem.mOldValue = DescribeValue(machineandpreventiveOld.mSupplierId.ToString(), supplierName);
+                auditItem.mNewValue = DescribeValue(machineandpreventive.mSupplierId.ToString(), supplierName);
                 itemAudit.Add(auditItem);
             }
 
@@ -101,8 +122,8 @@
                 auditItem = new Audit();
                 LoadCommonData(ref auditItem, machineandpreventive);
                 auditItem.mField = "location_id";
-                auditItem.mOldValue = machineandpreventiveOld.mLocationId.ToString();
-                auditItem.mNewValue = machineandpreventive.mLocationId.ToString();
+                auditItem.mOldValue = DescribeValue(machineandpreventiveOld.mLocationId.ToString(), locationName);
+                auditItem.mNewValue = DescribeValue(machineandpreventive.mLocationId.ToString(), locationName);
                 itemAudit.Add(auditItem);
             }
 
@@ -113,8 +134,8 @@
                 auditItem = new Audit();
                 LoadCommonData(ref auditItem, machineandpreventive);
                 auditItem.mField = "status";
-                auditItem.mOldValue = machineandpreventiveOld.mStatus.ToString();
-                auditItem.mNewValue = machineandpreventive.mStatus.ToString();
+                auditItem.mOldValue = DescribeValue(machineandpreventiveOld.mStatus.ToString(), statusName);
+                auditItem.mNewValue = DescribeValue(machineandpreventive.mStatus.ToString(), statusName);
                 itemAudit.Add(auditItem);
             }
 
@@ -146,5 +167,32 @@
             audit.mRowId = machineandpreventive.mId;
             audit.mActionId = (byte)clsEnumerator.AuditAction.UPDATE;
         }
+
+        /// <summary>
+        /// Text for one side of an entry: the raw value, followed by its name in parentheses when
+        /// the lookup gives one, as in "5 (Workshop)". The raw value stands alone if there is no
+        /// lookup, the value is empty, or the name is blank or merely repeats the value.
+        /// </summary>
+        private static string DescribeValue(string value, Func<string, string> nameLookup)
+        {
+            if (nameLookup == null || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string name = nameLookup(value);
+            if (name == null)
+            {
+                return value;
+            }
+
+            name = name.Trim();
+            if (name.Length == 0 || name == value)
+            {
+                return value;
+            }
+
+            return value + " (" + name + ")";
+        }
     }
 }
